Creating a window style from a dynamic block accepts any number the block gives for its width or height. A zero, negative or otherwise meaningless size becomes the size of the style, although no such window can exist. Sizes like that should be ignored with a warning in the diagnostics, leaving the last valid value or the usual default. Valid sizes and sill heights must behave as they do today.

When a style is made from a block, width, height and sill start at 0.8, 2.1 and 0.0, and the loop over the dynamic properties replaces them. The only condition for replacing width or height is that TryGetDouble succeeds, so the question asked is whether the value is a number, never whether it can be a window dimension. A stretched or mirrored parameter, or an unrelated property that happens to be called W or H, can therefore put an impossible size into the style. That matters beyond this method: the window commands use the style's width and decide on a height override by comparing with its height, so a bad base value spreads quietly.

I want the check where each value is read, not once after the loop. The existing rule is that the last matching property wins, and a late check would only see the winner. With Width at 1.2 followed by W at 0, the present lines end with a width of 0. A check after the loop could only fall back to 0.8, losing a perfectly good 1.2. Refusing the 0 as it is read leaves 1.2 in place. Likewise, a block whose only width property holds -1.2 gives a width of -1.2 today and will keep 0.8. A Height of 1.5 gives 1.5 both before and after.

I don't want to tighten TryGetDouble itself, because the sill branch uses it as well and zero is a normal sill, in fact its starting value. A negative sill is unusual but may be a deliberate offset from the floor, so I leave that branch alone. A small size reader on top of TryGetDouble keeps the two meanings apart. I also rule out taking the absolute value of a negative size: that would be guessing what the block author meant, whereas the defaults are already the accepted answer for a block that offers nothing usable.

For the limit I choose 0.001, one millimetre in metres, instead of a plain comparison with zero, so that a tiny geometric remainder such as 0.0000001 is not taken for a real size. Exactly 0.001 still passes. Writing the test as "at least the minimum" also refuses NaN, since that comparison is false for it; positive infinity would pass and needs its own check. A refused size writes a warning with the property name and value, because otherwise the author would see a default size and not know why. A value that is not numeric at all stays silent, as now.

Two comments speak of numeric parameters and have to speak of usable ones. A test should pin down the 1.2 then 0 sequence, a lone negative width keeping 0.8, a height of 0 keeping 2.1, the 0.001 boundary, and a sill of 0 or below still being accepted. It probably needs a running AutoCAD session, since the values come from a real block reference.

@@ -166,8 +166,9 @@
 
             BimDiag.Info(TAG, $"CreateFromBlock: '{blockName}'");
 
-            // Fallbacks used when the block is not dynamic or lacks a numeric parameter: a 0.8 x
-            // 2.1 window with sill 0, so category comes from sill 0.
+            // Fallbacks used when the block is not dynamic or lacks a usable parameter (missing,
+            // not numeric, or a size no window can have): a 0.8 x 2.1 window with sill 0, so
+            // category comes from sill 0.
             double width = 0.8, height = 2.1, sill = 0.0;
             string? componentKey = null; // EVROTEC: blocco-padre di un componente
                                          //   finestra specifico, es. "Finestra
@@ -227,14 +228,15 @@
                             string pName = prop.PropertyName;
 
                             // Names are compared ignoring case. If several properties map to the
-                            // same field, the last numeric one in the collection wins.
+                            // same field, the last usable one in the collection wins: an invalid
+                            // size never replaces a valid one read before it.
                             if (MatchParam(pName, "Width", "Larghezza", "W"))
                             {
-                                if (TryGetDouble(prop, out double v)) width = v;
+                                if (TryGetSize(prop, out double v)) width = v;
                             }
                             else if (MatchParam(pName, "Height", "Altezza", "H"))
                             {
-                                if (TryGetDouble(prop, out double v)) height = v;
+                                if (TryGetSize(prop, out double v)) height = v;
                             }
                             else if (MatchParam(pName, "SillHeight", "Davanzale", "Sill"))
                             {
@@ -556,6 +558,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a width or height. Zero, negative and non-finite values are refused with a
+        /// warning, so the caller keeps the value it already has. Not meant for the sill, where
+        /// zero is a normal value.
+        /// </summary>
+        private static bool TryGetSize(DynamicBlockReferenceProperty prop, out double val)
+        {
+            // One millimetre, in metres. Anything smaller is a geometric remainder, not a size.
+            const double minSize = 0.001;
+
+            if (!TryGetDouble(prop, out val)) return false;
+            // NaN fails the first comparison, so only infinity needs its own check.
+            if (val >= minSize && !double.IsInfinity(val)) return true;
+
+            BimDiag.Warn(TAG,
+                $"CreateFromBlock: parametro '{prop.PropertyName}' = {val} " +
+                "non valido come dimensione, ignorato");
+            val = 0.0;
+            return false;
+        }
+
         private static bool TryGetDouble(DynamicBlockReferenceProperty prop, out double val)
         {
             // On false the output is 0.0, but callers keep their own fallback instead of using it.
